The logic that places a fired projectile (launch point, rotation, and velocity relative to the mounted body) is locked inside the private event handler. A mount subclass that launches projectiles the same way has to copy it, and code cannot ask what velocity a projectile would leave the mount with. The launch steps should be reusable from subclasses and callers, with firing behaving exactly as today.

Today `projector_ProjectileFired` does all the launch work inline. It sets the projectile's position from `GetLaunchPoint()` and its rotation from `GetMountedRoation()`. It then reads back the preset `LinearVelocity`, rotates it by the projectile's new rotation with `Calculator.RotateVector`, and adds the mounted body's `LinearVelocity`. Because the handler is private, none of it is reachable. `AttachingProjectorMount` derives from this class and declares its own `projector_ProjectileFired`, so it probably repeats some or all of this placement. The position half already has a public accessor, `GetLaunchPoint()`. The velocity half has none, so the two halves of the launch geometry are lopsided.

I want two things. First, a protected method that takes a projectile and does the full placement, so the handler shrinks to one call and a subclass can reuse the step instead of copying it. Second, a public `GetLaunchVelocity(presetVelocity, rotation)` next to `GetLaunchPoint()`, which holds the rotate-then-add arithmetic and the comment that explains it. I could instead make the handler itself protected virtual. That would couple subclasses to the event signature, though, and the subclass already has a private method with the same name that would start hiding it. A plain helper that takes the projectile avoids both problems. I name it `PlaceProjectile` and not something like `LaunchProjectile`, but I still have to check that the subclass declares nothing under that name.

Behaviour must not move. The order stays position, then rotation, then velocity. The rotation passed into `GetLaunchVelocity` is still read back from `projectile.ObjectBody.Rotation` after it is set, not taken straight from `GetMountedRoation()`. That way any adjustment the body setter might make still applies exactly as before. `GetLaunchVelocity` takes the preset velocity by value and rotates that copy with `ref`, so it never touches the caller's vector. The constructor subscription, `Clone` and `Dispose` stay as they are, and the `GameObject` usages (construction, the `ProjectorMounts` list, cloning with a cast) keep compiling unchanged.

Take an example. A projectile has preset velocity (10, 0), the mounted rotation is π/2, and the mounted body moves at (0, 3). Today the handler rotates (10, 0) into roughly (0, 10), assuming `RotateVector` turns counter-clockwise, and stores (0, 13). Under the new code, `PlaceProjectile` sets the same position and rotation, and `GetLaunchVelocity((10, 0), π/2)` returns the same (0, 13). With rotation 0 and a stationary shooter, both versions leave (10, 0) untouched.

A test should fire a projectile through the projector and compare position, rotation and velocity with the values computed the old way. It should also call `GetLaunchVelocity` directly with rotation 0, to confirm it returns the preset velocity plus the mounted body's velocity, and confirm the argument vector is unchanged afterwards.

@@ -41,16 +41,18 @@
 
         void projector_ProjectileFired(object sender, GameObjectEventArgs e)
         {
-            GameObject projectile = e.GameObj;
+            PlaceProjectile(e.GameObj);
+        }
+
+        /// <summary>
+        /// Moves a projectile to the launch point, turns it to the mount's rotation and sets its velocity
+        /// relative to the mounted body, exactly as is done for projectiles fired by this mount's projector.
+        /// </summary>
+        protected void PlaceProjectile(GameObject projectile)
+        {
             projectile.ObjectBody.Position = GetLaunchPoint();
             projectile.ObjectBody.Rotation = GetMountedRoation();
-
-            Vector2 v1 = projectile.ObjectBody.LinearVelocity;
-            // The projectile's preset velocity is treated as local to the launch direction and
-            // rotated into place. The mounted body's velocity is then added, so projectiles
-            // inherit the shooter's motion.
-            Calculator.RotateVector(ref v1, projectile.ObjectBody.Rotation);
-            projectile.ObjectBody.LinearVelocity = v1 + this.MountedTo.ObjectBody.LinearVelocity;
+            projectile.ObjectBody.LinearVelocity = GetLaunchVelocity(projectile.ObjectBody.LinearVelocity, projectile.ObjectBody.Rotation);
         }
 
         /// <summary>
@@ -61,6 +63,18 @@
             // The offset is added to Location before rotating, so it turns with the mount; adding
             // the body position then places it in world space.
             return GetMountedLocationOnBody(LaunchOffset) + this.MountedTo.ObjectBody.Position;
+        }
+
+        /// <summary>
+        /// Gets the world velocity of a projectile whose preset velocity is local to the launch direction.
+        /// </summary>
+        public Vector2 GetLaunchVelocity(Vector2 presetVelocity, float rotation)
+        {
+            // The projectile's preset velocity is treated as local to the launch direction and
+            // rotated into place. The mounted body's velocity is then added, so projectiles
+            // inherit the shooter's motion.
+            Calculator.RotateVector(ref presetVelocity, rotation);
+            return presetVelocity + this.MountedTo.ObjectBody.LinearVelocity;
         }
 
         #region IDisposable Members
